The WE2 part of the IMPP right view spells out every row in full. The same WE2 mode row appears once per mode, the same sensitivity row appears in three of the four modes, and each row looks up its label key once for English and once for Chinese. A wording or key fix therefore has to be repeated by hand, and a missed copy would leave one mode labelled differently from the others. Please remove that repetition so each kind of WE2 row is described once. Every mode must keep its present rows, texts and order.

The switch on WE2Mode builds nine rows across its four cases, and each is a four-line construction of one_line_in_right_view. Only a little of each block carries information. The rest is the same pair of lookups, get_en().GetString and get_ch().GetString, called with one key, followed by the value text. The cases differ in which rows they want, but that is hard to see because the construction outweighs the choice.

The repetition has two layers. The outer one is whole rows: the WE2_Mode row stands in all four cases and changes only in the key handed to getRM(), and the Sensitivity row stands in constant_potential, different_scan and scan with no variation at all. The inner one is the label key, typed twice in each row. Nothing in the code ties the two spellings together, so a slip in one would pair an English label with a Chinese label for something else and still compile.

The comments suffer as well. The remark that the value cell follows getRM() while the labels stay fixed to the en and ch resources sits only in the constant_potential case, although it holds for the mode row in every case. The remark that the WE2 sensitivity index must fall inside sensitivity_list is in the same position. Someone reading only the scan case meets neither.

I want three small private methods. add_resource_row takes one label key and a finished value, and does both label lookups. add_we2_mode_row fixes the label key to WE2_Mode and takes the key of the mode name. add_we2_sensitivity_row fixes the key to Sensitivity and reads the entry at WE2Sensitivity. The last two go through the first, so the label lookup exists in one place, and each comment moves to the method whose rule it states.

The code suggests another route: add the mode row before the switch, since each of the four cases starts with it. I decide against that. The default branch adds nothing, and the comment in the switch says any other value leaves the 8 fixed rows, so a mode row added up front would either show up for unknown modes or need a second test on the mode. Keeping the call inside each case leaves that rule where it is.

Sharing the sensitivity row by grouping cases does not work either, because the order differs. In constant_potential the potential row comes second and sensitivity third, while in different_scan sensitivity comes second and the potential third. That may be an accident, but it is what the user sees, and tidying the code is no reason to alter it. Each case therefore lists its calls in the order it has now. The two potential rows occur once each, so they call add_resource_row directly and get no method of their own.

Take constant_potential with WE2ConstantPotential at 0.2 and WE2Sensitivity at 3. Today the case adds the WE2_Mode labels with the getRM() text for ConstantPotential, then the ConstantPotential labels with 0.2 as text, then the Sensitivity labels with sensitivity_list[3]. With the new calls the first row comes from add_we2_mode_row("ConstantPotential"), the second from add_resource_row with the same key and the same ToString() result, and the third from add_we2_sensitivity_row. The same three rows arrive in the same order, and the total stays at 11.

For scan with WE2Sensitivity at 0, the present lines give the mode row with the getRM() text for Scan and a sensitivity row with sensitivity_list[0]. The new lines give those two and nothing else, so the total is still 10 and there is still no potential row. In open_circuit_potential only the mode row is added, and WE2Sensitivity is not read there now or afterwards, so a meaningless index in that mode remains harmless.

An index outside sensitivity_list still throws out of the constructor in the three modes that use it. One detail does shift: the value is now worked out before the two label lookups instead of after them. For that to matter, a lookup would have to fail or have a side effect of its own at the same moment, and these are probably plain resource reads. I accept that and see no need to complicate the methods to keep the inner sequence.

The summary on right_view_list says that only the constructor adds to it. Once the additions sit in methods, that is no longer literally true, though the guarantee behind it is, because the constructor is the only place that calls them. I reword it to say that rows are added only while the constructor runs. The methods must stay private for that to hold. The sensitivity method receives the parameter object as an argument, so the class gains no field that would keep it alive after construction.

For the rest of the program nothing moves. IMPPControl constructs the view from an IMPPParameter and asks it for the list, and both the constructor signature and get_right_view_list stay as they are. The resource keys are also the same strings as before, so the resource files need no attention.

A test should build the view once per WE2 mode and once with a value that matches no case, and pin the row counts at 11, 11, 9, 10 and 8. It should compare the WE2 rows in order as well, above all the swapped second and third rows between constant_potential and different_scan, since that is what a later clean-up would most easily disturb. It is worth running with getRM() set to each language, to confirm that the mode text follows it while both labels do not. How a row exposes its three texts to a test still has to be checked.

@@ -8,7 +8,7 @@
 namespace SECMGUI {
     class impp_right_view {
         /// <summary>
-        /// Only the constructor adds to this list, and rows keep the order they were added in.
+        /// Rows are added only while the constructor runs, and keep the order they were added in.
         /// </summary>
         List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>();
         public impp_right_view(IMPPParameter impp) {
@@ -51,57 +51,51 @@
                 // In total, this case and different_scan give 11 rows, open_circuit_potential
                 // gives 9 and scan gives 10. Any other value leaves the 8 fixed rows.
                 case (int)ALLConfig.WE2_mode.constant_potential:
-                    // The value cell comes from getRM(), while both labels stay fixed to the en
-                    // and ch resources.
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("WE2_Mode"),
-                        ResxConfig.get_ch().GetString("WE2_Mode"),
-                        ResxConfig.getRM().GetString("ConstantPotential")));
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("ConstantPotential"),
-                        ResxConfig.get_ch().GetString("ConstantPotential"),
-                        impp.WE2ConstantPotential.ToString()));
-                    // WE2 has its own sensitivity index, which must also fall inside
-                    // sensitivity_list.
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("Sensitivity"),
-                        ResxConfig.get_ch().GetString("Sensitivity"),
-                        GlobalParameter.sensitivity_list[(int)impp.WE2Sensitivity]));
+                    add_we2_mode_row("ConstantPotential");
+                    add_resource_row("ConstantPotential", impp.WE2ConstantPotential.ToString());
+                    add_we2_sensitivity_row(impp);
                     break;
                 case (int)ALLConfig.WE2_mode.different_scan:
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("WE2_Mode"),
-                        ResxConfig.get_ch().GetString("WE2_Mode"),
-                        ResxConfig.getRM().GetString("DifferencePotential")));
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("Sensitivity"),
-                        ResxConfig.get_ch().GetString("Sensitivity"),
-                        GlobalParameter.sensitivity_list[(int)impp.WE2Sensitivity]));
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("DifferencePotential"),
-                        ResxConfig.get_ch().GetString("DifferencePotential"),
-                        impp.WE2DifferencePotential.ToString()));
+                    add_we2_mode_row("DifferencePotential");
+                    add_we2_sensitivity_row(impp);
+                    add_resource_row("DifferencePotential", impp.WE2DifferencePotential.ToString());
                     break;
                 case (int)ALLConfig.WE2_mode.open_circuit_potential:
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("WE2_Mode"),
-                        ResxConfig.get_ch().GetString("WE2_Mode"),
-                        ResxConfig.getRM().GetString("OpenCircuitPotential")));
+                    add_we2_mode_row("OpenCircuitPotential");
                     break;
                 // Scan adds only the mode and sensitivity rows and no potential row.
                 case (int)ALLConfig.WE2_mode.scan:
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("WE2_Mode"),
-                        ResxConfig.get_ch().GetString("WE2_Mode"),
-                        ResxConfig.getRM().GetString("Scan")));
-                    right_view_list.Add(new one_line_in_right_view(
-                        ResxConfig.get_en().GetString("Sensitivity"),
-                        ResxConfig.get_ch().GetString("Sensitivity"),
-                        GlobalParameter.sensitivity_list[(int)impp.WE2Sensitivity]));
+                    add_we2_mode_row("Scan");
+                    add_we2_sensitivity_row(impp);
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Adds a row whose two labels are the en and ch resource texts stored under label_key.
+        /// </summary>
+        void add_resource_row(string label_key, string value) {
+            right_view_list.Add(new one_line_in_right_view(
+                ResxConfig.get_en().GetString(label_key),
+                ResxConfig.get_ch().GetString(label_key),
+                value));
+        }
+        /// <summary>
+        /// Adds the WE2 mode row. The value cell comes from getRM(), while both labels stay fixed
+        /// to the en and ch resources.
+        /// </summary>
+        void add_we2_mode_row(string mode_key) {
+            add_resource_row("WE2_Mode", ResxConfig.getRM().GetString(mode_key));
+        }
+        /// <summary>
+        /// Adds the WE2 sensitivity row. WE2 has its own sensitivity index, which must also fall
+        /// inside sensitivity_list.
+        /// </summary>
+        void add_we2_sensitivity_row(IMPPParameter impp) {
+            add_resource_row(
+                "Sensitivity",
+                GlobalParameter.sensitivity_list[(int)impp.WE2Sensitivity]);
         }
         /// <summary>
         /// Returns the stored list itself rather than a copy, so any change the caller makes alters
